The font setup for the screens is hard to maintain and incomplete. For the Latin-script, Greek, Czech, Polish, Russian and Korean languages, the same GDI font description is written out six times over in two near-identical blocks, so changing a size or adding a font means editing many places. `Font_Size_0_Bold` is declared but no language ever sets it, so anything that uses it gets null. The Chinese and Japanese paths also build a large font that is always thrown away. Every language should produce the complete font set from one clear description, with the same sizes, faces and weights as today.

SetFontType reads `Params[0].LanguageID` and picks one of three paths. Chinese (14) and Japanese (16) construct managed fonts directly by family name, size and style. Every other language goes through GDI. It fills six LOGFONT objects, turns each into a handle with `Application.CreateFontIndirect`, and wraps the handle with `Font.FromHfont`. At the end, for every language, it builds `Font_Size_4` from a seventh LOGFONT and creates `FontListChineseTxt`. The startup form calls this method once, and dialogs then take fonts such as `Font_Size_1` from the statics.

The GDI path holds most of the weight. Inside it, a condition on languages 6, 9, 10, 11 and 15 selects one of two blocks of LOGFONT assignments. I compared the two blocks field by field. Every lfHeight is the same: 20, 23, 23, 30, 33, 33. Every lfQuality is 5. The bold weights are the same: 700, 550 and 600. `lmfont3` is Tahoma, weight 100, height 30 in both, and a comment already points that out. Only two things differ. The face name is Tahoma or HelveticaNeue, and the weight of the two regular fonts is 100 or 500. About sixty lines therefore encode two values. Whoever touches this next has to make the same edit in two places and keep twelve assignment groups in step by eye.

Because the LOGFONT variable names do not line up with the field names, the code already needs a comment to say that `lmfont3` becomes `Font_Size_2` and `lmfont3_2` becomes `Font_Size_3`. That comment is a symptom of the same problem. The mapping from description to field is indirect and easy to get wrong.

The second weakness is a real gap. `Font_Size_0_Bold` sits among the other public font fields, but none of the three paths assigns it. The doc comment says every Font_* field stays null until the method runs, which implies they are all set afterwards. For this one field that is false. Any screen that uses it would draw with a null font and fail. The rest of the set has a bold partner at sizes 1 and 3, and the pattern for size 0 is obvious: the size-0 height or point size with bold weight.

The third issue is smaller. The Chinese and Japanese branches each construct `Font_Size_4` as a 24-point bold font. The shared tail then replaces it unconditionally with the HelveticaNeue one, and a comment admits it. The first object is pure waste and a trap for a reader who edits it and sees no effect.

My plan is to give the file one private helper that takes a face name, a weight and a height. It fills a LOGFONT with lfQuality 5, calls `Application.CreateFontIndirect` and returns `Font.FromHfont` of the handle. These are exactly the calls the method makes today, so the native signature in Application and the LOGFONT class with its sequential layout stay untouched. The GDI branch then sets two locals, `faceName` and `regularWeight`. They default to HelveticaNeue and 500, and the existing language condition switches them to Tahoma and 100. After that, seven one-line calls assign the fields directly, each showing its face, weight and height. The `Font_Size_2` call passes Tahoma and 100 literally, which keeps today's exception visible in one place. The tail builds `Font_Size_4` with the same helper.

I considered a table keyed by language ID holding complete font specifications. It would suit a larger set of variations, but the code shows only one two-value switch. A table would hide that simple fact behind indexing and duplicate four of six rows. I also considered merging the Chinese and Japanese branches on the family name. That would save a few lines, but those branches are short, already readable and separately commented. Leaving them in place, apart from the two targeted changes, keeps the risk small. I keep the language condition exactly as it is, with its per-language comments and trailing spaces, so the list of Tahoma languages reads the same as before.

For `Font_Size_0_Bold`, the GDI path gets weight 700 at height 20. That is the bold weight used for `Font_Size_1_Bold` at the size-0 height. Chinese gets simsun 14 bold and Japanese gets meiryo 14 bold, mirroring how `Font_Size_1_Bold` relates to `Font_Size_1` there. I create it right after `Font_Size_0` in every path. Creation order matters only in that the existing fields are still produced in the same relative order, which keeps the handle sequence familiar to anyone debugging.

The Chinese and Japanese branches lose their throwaway `Font_Size_4` line. Callers cannot tell the difference, because after the method returns `Font_Size_4` is the same HelveticaNeue, weight 50, height 65 font as before. The comment that explained the overwrite becomes a short note that this font is common to all languages.

Some comments would become false and need mending. The one mapping `lmfont3` and `lmfont3_2` to field names refers to variables that no longer exist, so it goes. The note about Tahoma at this size moves next to the `Font_Size_2` call. The doc comment on the method gains a clause saying that every Font_* field, `Font_Size_0_Bold` included, is set afterwards. The comments about the XML parameters having to be loaded, and about `Font_Size_4` being common, stay true.

Nothing outside the method changes shape. Field names, the LOGFONT class, `Application.CreateFontIndirect` and `FontListChineseTxt` are untouched. The helper is private, so no caller sees a new surface. The one difference a caller can observe is that `Font_Size_0_Bold` is no longer null. Nothing can have relied on it being null without failing, so this is safe. Handles are created and wrapped exactly as before, and the lifetime of the GDI handles is the same as today. I am deliberately not trying to change that here.

Here is language 11, Russian. Today `Font_Size_0` comes from a LOGFONT with Tahoma, weight 100, height 20 and quality 5, and `Font_Size_0_Bold` is null. Afterwards `Font_Size_0` comes from the helper with Tahoma, 100, 20, which is the same LOGFONT contents. `Font_Size_0_Bold` is Tahoma, 700, 20. `Font_Size_2` stays Tahoma, 100, 30, and `Font_Size_3_Bold` stays Tahoma, 600, 33. Now language 1, which falls outside the condition. `Font_Size_1` was HelveticaNeue, 500, 23 and still is, because the locals keep their defaults. `Font_Size_2` is still Tahoma, 100, 30, since that call does not use the locals.

For language 14, today `Font_Size_0` is simsun 14 regular, `Font_Size_0_Bold` is null, and `Font_Size_4` briefly holds simsun 24 bold before the tail replaces it. Afterwards `Font_Size_0_Bold` is simsun 14 bold, and `Font_Size_4` is created only once, as HelveticaNeue, 50, 65.

A test should run the method for one ID from each path: 14, 16, one of the Tahoma list such as 6, and one outside every list. It should assert that all eight size fields are non-null afterwards. For the GDI path it should compare Name, Size and Bold of each font with values captured from the current code, so the refactor is shown to preserve every size, face and weight. A separate check that `Font_Size_2` has the same name for IDs 6 and 1 would catch the easiest mistake here: passing `faceName` to that call.

@@ -302,38 +302,37 @@
 
         /// <summary>
         /// Reads Params[0].LanguageID, so the XML parameters must be loaded with at least one entry
-        /// before this runs. Every Font_* field stays null until it is called.
+        /// before this runs. Every Font_* field stays null until it is called; after it, every
+        /// language has set each of them, Font_Size_0_Bold included.
         /// </summary>
         public static void SetFontType()
         {
             if (XmlData.XMLParameters.Params[0].LanguageID == 14)  // Chinese 
             {
                 Font_Size_0 = new Font("simsun", 14, FontStyle.Regular);
+                Font_Size_0_Bold = new Font("simsun", 14, FontStyle.Bold);
                 Font_Size_1 = new Font("simsun", 16, FontStyle.Regular);
                 Font_Size_1_Bold = new Font("simsun", 16, FontStyle.Bold);
                 Font_Size_2 = new Font("simsun", 18, FontStyle.Bold);
                 Font_Size_3 = new Font("simsun", 20, FontStyle.Bold);
                 Font_Size_3_Bold = new Font("simsun", 22, FontStyle.Bold);
-                Font_Size_4 = new Font("simsun", 24, FontStyle.Bold);
             }
             else if (XmlData.XMLParameters.Params[0].LanguageID == 16)  // Japanese
             {
                 Font_Size_0 = new Font("meiryo", 14, FontStyle.Regular);
+                Font_Size_0_Bold = new Font("meiryo", 14, FontStyle.Bold);
                 Font_Size_1 = new Font("meiryo", 16, FontStyle.Regular);
                 Font_Size_1_Bold = new Font("meiryo", 16, FontStyle.Bold);
                 Font_Size_2 = new Font("meiryo", 18, FontStyle.Bold);
                 Font_Size_3 = new Font("meiryo", 20, FontStyle.Bold);
                 Font_Size_3_Bold = new Font("meiryo", 22, FontStyle.Bold);
-                Font_Size_4 = new Font("meiryo", 24, FontStyle.Bold);
             }
             else
             {
-                LOGFONT lmfont1 = new LOGFONT();
-                LOGFONT lmfont2 = new LOGFONT();
-                LOGFONT lmfont2Bold = new LOGFONT();
-                LOGFONT lmfont3 = new LOGFONT();
-                LOGFONT lmfont3_2 = new LOGFONT();
-                LOGFONT lmfont3_2Bold = new LOGFONT();
+                // Every language that reaches this branch uses HelveticaNeue with a regular weight
+                // of 500, except those listed below, which use Tahoma with 100.
+                string faceName = "HelveticaNeue";
+                int regularWeight = 500;
 
                 if ((XmlData.XMLParameters.Params[0].LanguageID == 6)   // Greek 
                     || (XmlData.XMLParameters.Params[0].LanguageID == 9)   // Czech 
@@ -341,104 +340,41 @@
                     || (XmlData.XMLParameters.Params[0].LanguageID == 11)   // Russian
                     || (XmlData.XMLParameters.Params[0].LanguageID == 15))   // Korean
                 {
-                    lmfont1.lfFaceName = "Tahoma";
-                    lmfont1.lfWeight = 100;
-                    lmfont1.lfHeight = 20;
-                    lmfont1.lfQuality = 5;
-
-                    lmfont2.lfFaceName = "Tahoma";
-                    lmfont2.lfWeight = 100;
-                    lmfont2.lfHeight = 23;
-                    lmfont2.lfQuality = 5;
-
-                    lmfont2Bold.lfFaceName = "Tahoma";
-                    lmfont2Bold.lfWeight = 700;
-                    lmfont2Bold.lfHeight = 23;
-                    lmfont2Bold.lfQuality = 5;
-
-                    lmfont3.lfFaceName = "Tahoma";
-                    lmfont3.lfWeight = 100;
-                    lmfont3.lfHeight = 30;
-                    lmfont3.lfQuality = 5;
-
-                    lmfont3_2.lfFaceName = "Tahoma";
-                    lmfont3_2.lfWeight = 550;
-                    lmfont3_2.lfHeight = 33;
-                    lmfont3_2.lfQuality = 5;
-
-                    lmfont3_2Bold.lfFaceName = "Tahoma";
-                    lmfont3_2Bold.lfWeight = 600;
-                    lmfont3_2Bold.lfHeight = 33;
-                    lmfont3_2Bold.lfQuality = 5;
+                    faceName = "Tahoma";
+                    regularWeight = 100;
                 }
-                else
-                {
-                    lmfont1.lfFaceName = "HelveticaNeue";
-                    lmfont1.lfWeight = 500;
-                    lmfont1.lfHeight = 20;
-                    lmfont1.lfQuality = 5;
-
-                    lmfont2.lfFaceName = "HelveticaNeue";
-                    lmfont2.lfWeight = 500;
-                    lmfont2.lfHeight = 23;
-                    lmfont2.lfQuality = 5;
-
-                    lmfont2Bold.lfFaceName = "HelveticaNeue";
-                    lmfont2Bold.lfWeight = 700;
-                    lmfont2Bold.lfHeight = 23;
-                    lmfont2Bold.lfQuality = 5;
-
-                    // This branch uses Tahoma for this size, the same as the branch above.
-                    lmfont3.lfFaceName = "Tahoma";
-                    lmfont3.lfWeight = 100;
-                    lmfont3.lfHeight = 30;
-                    lmfont3.lfQuality = 5;
-
-                    lmfont3_2.lfFaceName = "HelveticaNeue";
-                    lmfont3_2.lfWeight = 550;
-                    lmfont3_2.lfHeight = 33;
-                    lmfont3_2.lfQuality = 5;
-
-                    lmfont3_2Bold.lfFaceName = "HelveticaNeue";
-                    lmfont3_2Bold.lfWeight = 600;
-                    lmfont3_2Bold.lfHeight = 33;
-                    lmfont3_2Bold.lfQuality = 5;
-                }
-
-                // Each GDI font handle is turned into a managed Font in the same order as the
-                // LOGFONTs above. lmfont3 becomes Font_Size_2 and lmfont3_2 becomes Font_Size_3.
-                IntPtr lfHandle = Application.CreateFontIndirect(lmfont1);
-                Font_Size_0 = Font.FromHfont(lfHandle);
-
-                IntPtr lfHandle2 = Application.CreateFontIndirect(lmfont2);
-                Font_Size_1 = Font.FromHfont(lfHandle2);
-
-                IntPtr lfHandle2Bold = Application.CreateFontIndirect(lmfont2Bold);
-                Font_Size_1_Bold = Font.FromHfont(lfHandle2Bold);
-
-                IntPtr lfHandle3 = Application.CreateFontIndirect(lmfont3);
-                Font_Size_2 = Font.FromHfont(lfHandle3);
-
-                IntPtr lfHandle4 = Application.CreateFontIndirect(lmfont3_2);
-                Font_Size_3 = Font.FromHfont(lfHandle4);
-
-                IntPtr lfHandle5 = Application.CreateFontIndirect(lmfont3_2Bold);
-                Font_Size_3_Bold = Font.FromHfont(lfHandle5);
-            }
-
-            // This runs for every language, so Font_Size_4 set in the Chinese and Japanese
-            // branches is always replaced here.
-            LOGFONT lmfont4 = new LOGFONT();
-            lmfont4.lfFaceName = "HelveticaNeue";
-            lmfont4.lfWeight = 50;
-            lmfont4.lfHeight = 65;
-            lmfont4.lfQuality = 5;
-
-            IntPtr lfHandle6 = Application.CreateFontIndirect(lmfont4);
-            Font_Size_4 = Font.FromHfont(lfHandle6);
+
+                // Font_Size_2 is Tahoma for every language in this branch.
+                Font_Size_0 = CreateGdiFont(faceName, regularWeight, 20);
+                Font_Size_0_Bold = CreateGdiFont(faceName, 700, 20);
+                Font_Size_1 = CreateGdiFont(faceName, regularWeight, 23);
+                Font_Size_1_Bold = CreateGdiFont(faceName, 700, 23);
+                Font_Size_2 = CreateGdiFont("Tahoma", 100, 30);
+                Font_Size_3 = CreateGdiFont(faceName, 550, 33);
+                Font_Size_3_Bold = CreateGdiFont(faceName, 600, 33);
+            }
+
+            // Font_Size_4 is the same for every language, so it is built once here.
+            Font_Size_4 = CreateGdiFont("HelveticaNeue", 50, 65);
 
             FontListChineseTxt = new Font("simsun", 21, FontStyle.Bold);
         }   // SetFontType
+
+        /// <summary>
+        /// Builds a GDI font from a face name, weight and height, with the quality used by every
+        /// GDI font in SetFontType, and turns it into a managed Font.
+        /// </summary>
+        private static Font CreateGdiFont(string faceName, int weight, int height)
+        {
+            LOGFONT lf = new LOGFONT();
+            lf.lfFaceName = faceName;
+            lf.lfWeight = weight;
+            lf.lfHeight = height;
+            lf.lfQuality = 5;
+
+            IntPtr lfHandle = Application.CreateFontIndirect(lf);
+            return Font.FromHfont(lfHandle);
+        }   // CreateGdiFont
 
         /// <summary>
         /// Truncate the string and trailing dots (...) from a given string
